The token scanner accepts an offset along with the source line, and its documentation calls this the offset to start scanning at. In practice the offset is stored and has no effect: scanning always reports tokens from the first column, so a caller that starts partway through a line also gets everything before that point. Please make the scanner honour the offset. Reported tokens should cover only text from that column on, a token that spans the column should start there, and positions should stay relative to the full line. Scanning with offset zero, and the end-of-line state, must not change.

SetSource takes a source string and an offset, and the parameter comment calls the offset the place to start scanning the source. It copies both values into fields, but the scan step never looks at the second one. It advances the enumerator, maps whatever token is current into the caller's TokenInfo and returns true. A caller that passes a non-zero offset therefore gets exactly what it would get with zero, and nothing tells it that its request was ignored.

Take the line `int count = 0;` with offset 4, and assume the tokenizer splits it in the usual way. Today the first scan reports `int` at columns 0 to 2, although the caller asked to start at the `c`. With the offset honoured, `int` and any token for the blank at column 3 are passed over, and the first reported token is `count` at 4 to 8. With offset 6, the same token is reported as 6 to 8, because the text before column 6 lies outside what was asked for.

The obvious shortcut is to hand the tokenizer only the part of Source after the offset. I decide against it for two reasons. Every index would then be relative to the shortened string and would have to be shifted back. Worse, a cut inside a string literal or a comment would make the tokenizer read the rest as ordinary code, and the state it returns for the next line could be wrong. TokenizeLine receives the full Source and the state by ref, and I want both to stay that way.

So the line is still tokenized whole, and the offset only decides which tokens are reported. This also settles the state question. TokenizeLine takes state as a ref parameter, and a C# iterator method cannot have one, so the end-of-line value has to be written before the sequence comes back. Passing over tokens afterwards cannot affect it. Even when no token is left to report, the caller receives the same state as it does now.

To decide whether a token lies before the offset I need its position. I would rather not assume which members Token has, since the scan step only ever passes it to TokenInfoMapper.Apply. The mapped TokenInfo has StartIndex and EndIndex, and EndIndex is the last column of the token, inclusive. The right test is therefore EndIndex >= Offset: a token ending at column 3 is dropped for offset 4, and one ending at column 4 is kept. The mapper probably fills both indexes for every token, since an editor could not colour anything otherwise, but that is worth confirming.

Mapping the passed-over tokens straight into the caller's info would be shorter, but it has a side effect. If every token ends before the offset, the scan returns false and the caller's object is left describing a token it was never meant to see. If the mapper sets some members only for certain tokens, leftovers could also leak into the first reported one. A separate TokenInfo for the search avoids both, and the caller's object is written only when a token is actually reported.

The search is needed only once per line. Tokens come in column order, so after the first one that reaches the offset all later ones do as well. I keep a flag, offsetReached, and set it to Offset <= 0 just before tokenizing. For offset zero the flag is true from the beginning, so each scan is a plain MoveNext with no second mapping, as it is today. Resetting it there, rather than in SetSource, also covers the case where Dispose drops the enumeration and a later scan tokenizes Source again.

The range ends behave sensibly without special errors. A negative offset acts like zero, because the flag starts out true and no StartIndex is below it. An offset of 14 on the example line, which has 14 characters, finds no token with a large enough EndIndex, so the first scan returns false. Throwing for such values would be a new failure for callers that get by today, and an empty remainder is a legitimate thing to scan.

Two comments need care. The offset parameter should spell out that indexes stay relative to the whole source and that a spanning token is shortened at its front. The remark on Dispose says a further scan tokenizes Source again from the start; that remains true of the tokenizing, but the reporting now begins at Offset again, so it should say so. No signature changes, which matters because CppSource keeps a TokenScanner in a field.

A test should use a fake tokenizer with known tokens and pin four cases: offset zero reports every token with unchanged indexes, an offset on a token boundary begins with that token, an offset inside a token moves only its StartIndex, and an offset past the end reports nothing while still returning the end-of-line state. One more scan after Dispose, with a non-zero offset, should begin at the same token as the first pass did.

@@ -97,7 +97,16 @@
 internal class TokenScanner : IScanner, IDisposable
 {
   protected string Source;
+  /// <summary>
+  /// Zero-based column in Source at which reporting starts. Source is always tokenized as a whole;
+  /// tokens that end before this column are not reported.
+  /// </summary>
   protected int Offset;
+  /// <summary>
+  /// Tells whether the current enumeration has arrived at Offset, so that the remaining tokens
+  /// need no further comparison.
+  /// </summary>
+  private bool offsetReached;
   IEnumerator<Token> tokenizer;
   IEnumerable<Token> tokens;
 
@@ -141,7 +150,9 @@
         return false;
         
       // The whole line in Source is tokenized in one pass; state goes in by ref here only, so the
-      // tokenizer's end-of-line state is what the caller sees.
+      // tokenizer's end-of-line state is what the caller sees. Offset does not shorten that pass, it
+      // only decides which tokens are reported.
+      offsetReached = Offset <= 0;
       tokens = Tokenizer.TokenizeLine (lineView, this.Source, ref state, pkg.defaultExtensions);
       if (tokens == null)
         return false;
@@ -153,16 +164,46 @@
 
     // Once the enumerator is exhausted this keeps returning false until SetSource supplies a new
     // line.
-    if(tokenizer == null || !tokenizer.MoveNext ())
+    if(tokenizer == null || !MoveToNextToken ())
       return false;
 
     TokenInfoMapper.Apply (tokenizer.Current, info);
+
+    // A token that spans Offset is reported from Offset on; its end stays where it is.
+    if(info.StartIndex < Offset)
+      info.StartIndex = Offset;
     return true;
+  }
+
+  /// <summary>
+  /// Advances the enumerator to the next token to report, passing over those that end before Offset.
+  /// </summary>
+  /// <returns>true if the enumerator stands on a token to report, otherwise false.</returns>
+  private bool MoveToNextToken() {
+    if (offsetReached)
+      return tokenizer.MoveNext ();
+
+    // Positions are read through a separate TokenInfo, so the caller's one never holds data of a
+    // token that is passed over.
+    var probe = new TokenInfo ();
+    while (tokenizer.MoveNext ()) {
+      TokenInfoMapper.Apply (tokenizer.Current, probe);
+
+      // EndIndex is the last column of the token, so a token ending exactly at Offset counts.
+      if (probe.EndIndex >= Offset) {
+        offsetReached = true;
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>Sets the source to be scanned.</summary>
   /// <param name="source">The source string to be scanned.</param>
-  /// <param name="offset">The offset to start scanning the source.</param>
+  /// <param name="offset">
+  /// The offset to start scanning the source. Token positions stay relative to the whole source, and
+  /// a token that spans the offset is reported as starting there. Zero or less reports all tokens.
+  /// </param>
   public void SetSource(string source, int offset) {
     this.Source = source;
     this.Offset = offset;
@@ -180,8 +221,8 @@
   }
 
   /// <summary>
-  /// After Dispose a further scan tokenizes Source again from the start, since only the enumeration
-  /// is dropped.
+  /// After Dispose a further scan tokenizes Source again from the start and reports from Offset on,
+  /// since only the enumeration is dropped.
   /// </summary>
   public void Dispose() {
     if (tokenizer != null)
